Filling an express ticket notifies whole-object listeners twice. Copying from another ticket fires ChangedEventHandler once inside the copy and again at the end of Fill. Resetting through Fill(null) fires it once in Default and again in Fill. Any subscriber that refreshes or recounts on that event does the work twice per update. Each Fill call should produce exactly one whole-object notification.

ChangedEventHandler is meant to say "this ticket was overwritten as a whole", on top of the per-property PropertyChanged notifications the setters already send. Today three methods raise it. SetData copies every field through the setters and then calls RaiseChangedEvent. Default resets every field and then calls RaiseChangedEvent. Fill picks SetData or Default and afterwards calls RaiseChangedEvent unconditionally. So every Fill raises the event twice. Take a subscriber that counts invocations. Fill with a non-null ticket gives a count of 2, one from SetData and one from Fill. Fill(null) also gives 2, one from Default and one from Fill. Calling Default directly gives 1, which is the only path that is correct now.

This matters because Fill is the update path used elsewhere. The observable collection finds an existing ticket by code and, unless it is already checked out, calls found.Fill(ticket). Anything hooked to ChangedEventHandler therefore probably redraws or recalculates twice per update. If it accumulates something, for instance from MetaPrice, it would double count. Default is also called directly by the receiving view model, and that path has to keep raising the event.

There are two fixes the code suggests. One is to drop the trailing raise in Fill and let SetData and Default each raise their own. The other is to take the raise out of SetData and leave Default alone. I prefer the second. SetData is a private copying helper, and a notification buried in it makes it easy to double up again whenever someone wraps it. Fill should own the notification for the copy path. Default is public and called on its own, so it must keep raising. Fill then returns straight after Default for a null source instead of falling through to a second raise. With that, Fill(ticket) raises once after all the setters have run, Fill(null) raises once through Default, and a direct Default call still raises once. The per-property PropertyChanged notifications are unchanged, and so is the order in which fields are copied, so metaPrice is still computed against the ticket's current price during a copy.

The doc comments need to follow. The summary on ChangedEventHandler currently lists SetData as a raiser, which becomes false. The Fill summary should state that the event fires exactly once per call, and the SetData summary that raising it is left to the caller. The file header's wording, that Fill and Default overwrite fields and then raise the event, remains accurate.

A test should subscribe a counter and assert exactly one invocation for each of Fill with a ticket, Fill(null) and Default. A further assertion can check that MetaPrice after Fill still equals the new price minus the old one, for example 3 when going from 10 to 13.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Copies through the setters so that each changed property notifies. The Price setter
-        /// computes metaPrice against this ticket's current price.
+        /// computes metaPrice against this ticket's current price. Raising ChangedEventHandler is
+        /// left to the caller, so that one copy produces one whole-object notification.
         /// </summary>
         private void SetData(ExprTicket ticket)
         {
@@ -197,23 +198,22 @@
             this.Destination = ticket.Destination;
             this.DestDescription = ticket.DestDescription;
             this.Checkouted = ticket.Checkouted;
-            RaiseChangedEvent();
-        }
-
-        /// <summary>
-        /// A null source resets the ticket to defaults instead of copying.
+        }
+
+        /// <summary>
+        /// A null source resets the ticket to defaults instead of copying. Either way
+        /// ChangedEventHandler is raised exactly once.
         /// </summary>
         public void Fill(ExprTicket ticket)
         {
-            if (ticket != null)
-            {
-                SetData(ticket);
-            }
-            else
-            {
+            if (ticket == null)
+            {
+                // Default raises ChangedEventHandler itself.
                 Default();
-            }
-
+                return;
+            }
+
+            SetData(ticket);
             RaiseChangedEvent();
         }
 
@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Raised by SetData, Fill and Default after they overwrite the fields.
+        /// Raised once by Fill and once by Default after they overwrite the fields; Fill with a
+        /// null source raises it only through Default.
         /// </summary>
         public event EventHandler ChangedEventHandler;
 
